The tables under res/ are read by splitting each line on every comma, so a text cell can never hold a comma or a line break. A name such as "Real, Club" shifts every later cell of its row one column to the right. That either stores the wrong values or makes parsing fail. The loader should accept the usual CSV quoting: a cell wrapped in double quotes may contain commas, line breaks and doubled quotes. Files that use no quotes must load exactly as they do now, with the same number of records.

`LoadTables` reads each `res/<Class>.csv` with `File.ReadAllLines`. It takes the first line as the header and splits it with `Split(',')`. It then turns every later line into one record, splitting it the same way. Cells are matched to header names by position, and each cell goes through `Parse` for the field's type. Nothing in this path knows about quotes, so a comma inside a text value ends the cell.

Here is an example. Take a header `id,name,rank` and a row `3,"Real, Club",5`. Today the split gives four cells: `3`, `"Real`, ` Club"` and `5`. The loop stops at `names.Length`, so `name` becomes the literal `"Real`, quote included. `rank` is given ` Club"`. If `rank` is an int, `Convert.ChangeType` throws a FormatException and the whole table fails to load. Even when nothing throws, the record is wrong. No plain-text cell can contain a comma, and none can span two lines.

The fix is the quoting rule that spreadsheets already write. A cell starting with a double quote runs to the matching closing quote. Inside it, a comma or line break is part of the text, and `""` stands for one quote character. Under this rule the example row gives `3`, `Real, Club` and `5`, which is what the author meant.

I considered keeping `ReadAllLines` and fixing each line's split on its own. That cannot handle a quoted cell that holds a line break, because the line array has already cut it in two. The record count also comes from `lines.Length - 1`, so a broken-up cell would also produce extra records. I therefore read the whole file with `File.ReadAllText` and hand it to a small tokenizer. The tokenizer returns the rows as a `List<string[]>`, one array of cells per row. `LoadTables` then works from `rows.Count` and `rows[i]` where it used `lines.Length` and `lines[i].Split(',')`. The header comes from `rows[0]`, and the loop over names and cells stays as it is. `ReadAllText` detects a byte-order mark the same way `ReadAllLines` does, so files saved with one still load.

The tokenizer makes one pass over the characters with a `quoted` flag and a `StringBuilder` for the current cell. Outside quotes, a comma closes the cell. A `\r`, `\n` or `\r\n` closes both the cell and the row. A `"` opens a quoted cell only when the current cell is still empty. Inside quotes, a doubled `""` adds one quote, a single `"` ends the quoted part, and every other character, line breaks included, is added as it is.

The "only at the start of a cell" condition matters for compatibility. Unquoted files must behave exactly as before. A cell like `ab"c` stays literal, as it does today, instead of opening a quote in the middle of a value. The one change a caller can notice is in cells that begin with a quote. Today `"x"` is stored with its quotes. Now it becomes `x`, and that is the whole point of the feature.

Row boundaries must also match `ReadAllLines` for files without quotes. An empty line in the middle still gives a row with one empty cell. `Parse` turns that into a default record, as it does today. The text after the last line break becomes a row only if it has content or a comma. So a file ending in a newline gets no extra trailing record, and a file with no final newline keeps its last row. `\r` on its own also ends a line, as it does for `ReadAllLines`. A missing file still gives an empty table with `names` set to null, because `rows.Count` is 0 and the loop never runs.

`Parse` does not change. Array cells still split on `;` and `|` after unquoting. A quoted cell such as `"1;2"` therefore still parses as an `int[]` of two values. That is useful if a tool quotes cells that contain separators. `AppData` calls `Parse` directly on values it reads elsewhere, and those calls get exactly what they got before.

The new code needs `System.Collections.Generic` for the list and `System.Text` for the builder, so both using lines are added. The comment above `LoadTables`, which describes the file format, gains a sentence on quoting so it stays true. I make the tokenizer `public static` like `Parse`, so it can be tested without going through reflection and real files.

A test should check several cases. First, a plain file splits as before: the same row count, the same cells, and an interior blank line kept as a row. A trailing newline must not add a row. The example row must give three cells with `Real, Club` in the middle. A quoted cell with an embedded `\r\n` must stay in one row, and `"say ""hi"""` must become `say "hi"`. A cell like `ab"c` must keep its quote.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using bririlin.unity.util;
 using form;
 
@@ -82,7 +84,8 @@
 		}
 
 		// Each data.* array of AppData from res/<Class>.csv: a header row of field names, then a
-		// record a row; int[] cells hold values split by ';', int[][] cells arrays split by '|'.
+		// record a row; a cell in double quotes may hold ',', line breaks and doubled "" quotes;
+		// int[] cells hold values split by ';', int[][] cells arrays split by '|'.
 		public static void LoadTables(AppData apdat)
 		{
 			string dir = Path.Combine(AppContext.BaseDirectory, "res");
@@ -91,13 +94,13 @@
 				Type type = table.FieldType.GetElementType();
 				if (type == null || type.Namespace != "data") continue;
 				string path = Path.Combine(dir, type.Name + ".csv");
-				string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
-				Array records = Array.CreateInstance(type, Math.Max(lines.Length - 1, 0));
-				string[] names = lines.Length > 0 ? lines[0].Split(',') : null;
-				for (int i = 1; i < lines.Length; i++)
+				List<string[]> rows = File.Exists(path) ? ReadRows(File.ReadAllText(path)) : new List<string[]>();
+				Array records = Array.CreateInstance(type, Math.Max(rows.Count - 1, 0));
+				string[] names = rows.Count > 0 ? rows[0] : null;
+				for (int i = 1; i < rows.Count; i++)
 				{
 					object record = Activator.CreateInstance(type);
-					string[] cells = lines[i].Split(',');
+					string[] cells = rows[i];
 					for (int c = 0; c < names.Length && c < cells.Length; c++)
 					{
 						FieldInfo field = type.GetField(names[c]);
@@ -107,6 +110,44 @@
 				}
 				table.SetValue(apdat, records);
 			}
+		}
+
+		// The rows of a csv text, each split into cells by ','. A cell that starts with '"' runs to
+		// the closing quote and may hold ',', line breaks and "" for one quote; elsewhere a quote
+		// is kept as it is. Lines end at "\r\n", '\r' or '\n'; a final line break adds no row.
+		public static List<string[]> ReadRows(string text)
+		{
+			List<string[]> rows = new List<string[]>();
+			List<string> cells = new List<string>();
+			StringBuilder cell = new StringBuilder();
+			bool quoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+				if (quoted)
+				{
+					if (ch != '"') cell.Append(ch);
+					else if (i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+					else quoted = false;
+				}
+				else if (ch == '"' && cell.Length == 0) quoted = true;
+				else if (ch == ',') { cells.Add(cell.ToString()); cell.Length = 0; }
+				else if (ch == '\r' || ch == '\n')
+				{
+					if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+					cells.Add(cell.ToString());
+					cell.Length = 0;
+					rows.Add(cells.ToArray());
+					cells.Clear();
+				}
+				else cell.Append(ch);
+			}
+			if (cell.Length > 0 || cells.Count > 0)
+			{
+				cells.Add(cell.ToString());
+				rows.Add(cells.ToArray());
+			}
+			return rows;
 		}
 
 		public static object Parse(Type type, string cell)
